When several partial refreshes are queued for the same assignment card before the list redraws, only the first takes effect. If a cover-image refresh is followed by a course-launch refresh, the card gets a new image but keeps its old status and labels until something else rebinds it. An unreadable or unknown payload in first place blocks the valid ones behind it in the same way.

Every pending refresh should count, in any order. A whole-card redraw should cover the image too, without loading it twice. Unreadable payloads should still be logged without stopping the others, and single refreshes should behave as they do now.

The partial bind receives a list of payloads, but both comparisons parse payloads[0] and nothing looks at the rest of the list. That would be fine if the list never held more than one entry. RecyclerView makes no such promise: when an item is notified as changed several times with payloads before the next layout pass, it gathers them and delivers them together in a single bind. Whatever sits behind the first entry is silently lost, because the bind counts as done and those payloads are not delivered again.

The loss matters most when the two codes meet. PAYLOAD_REFRESH_IMAGE is 1 and only reloads the cover. PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT is 2 and redraws the whole card. If they arrive as 1 then 2, the present branch calls LoadImage and stops, so PopulateAssignmentCards never runs and the card goes on showing what it had before the launch event. The user probably sees an outdated status until the card is scrolled away and bound afresh.

Take the list 1, 2 as the first example. Under the present lines the first comparison is true, the image loads, and the 2 is never read. Under the new lines both flags come back true, the whole-card flag is tested first, and PopulateAssignmentCards runs once. Reversing the list to 2, 1 gives a full redraw today and the same full redraw afterwards, so the result no longer depends on the order in which the two events happen to be posted.

The second example is a list holding the text abc followed by 2. Today int.Parse throws on the first entry, the exception lands in the catch, the event is logged and the card is left alone. With the new code the unreadable entry is logged under the same event name and the same method name, and the loop moves on to the 2, which redraws the card. A list of 7, 2 is similar but quieter: 7 matches neither constant, so today nothing happens at all, whereas afterwards the 7 is passed over and the 2 is honoured.

The obvious small step is to wrap the existing if and else-if in a loop over the payloads. I don't want that, because a list of 1, 2 would then load the cover on its own and again as part of the redraw, and a list of 2, 2 would redraw the card twice for one bind. Working out first what is wanted and then acting once avoids both. It also makes the precedence explicit: the whole-card redraw includes the cover image, so the image-only path is needed only when no redraw is pending.

Another option is to fall back to a full bind whenever more than one payload is present. That would be shorter, but it would turn two image refreshes, 1 and 1, into a complete redraw, which defeats the purpose of having an image-only code. It would also give an unknown code a visible effect merely because it came with company. Reading the codes keeps each one meaning what its constant says.

Swapping int.Parse for int.TryParse is necessary rather than cosmetic. If I read the whole list with a parse that throws, a list of 1 and then abc would get worse: today it loads the image because abc is never looked at, and it would end in the catch instead. With TryParse that list still loads the image, and the stray entry is now logged as well. The null-conditional call before ToString means a null entry is treated as unreadable too, instead of throwing halfway through the list.

The item is still fetched from _assignments before any payload is read, so a stale position throws at the same point as before and still ends in the catch of this bind. What no longer ends there is a payload that isn't an integer, so the comment in that catch has to say where such payloads go now. The documentation of the two constants and the summary at the top should also mention what happens when both codes are pending, since anyone posting a refresh needs to know that the codes combine safely.

For a single payload the outcome doesn't move. A lone 1 loads the image, a lone 2 redraws the card, a lone 7 does nothing, and a lone abc is logged once without touching the card. An empty list never enters this branch, because the check on payloads.Count is left as it is. The constants keep their names and values, so code that posts them needs no adjustment.

A test should pin down the combinations: 1, 2 and 2, 1 both redraw the card exactly once, 1, 1 loads the image once and redraws nothing else, and abc, 2 logs one event and still redraws. I would add 7, 2 for the unknown code and 1, abc to guard the case that a throwing parse would break. Each single-code case belongs there as well, so that the ordinary path stays fixed while the merging is exercised.

@@ -4,8 +4,9 @@
  * here with a position and a view type. The click is then routed to the listener, either as a
  * details request or with the tapped view type. A full bind fills the title, type label, cover
  * image, status, reassigned badge, training-plan or program label and button. A partial bind with
- * a payload code refreshes only the image or redraws the whole card. Failures while reading an
- * item are caught and logged under the same event name.
+ * payload codes refreshes only the image or redraws the whole card; when both codes are pending,
+ * the whole card is redrawn once. Failures while reading an item or a payload are caught and
+ * logged under the same event name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
     public class AssignmentsAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Payload code for a partial rebind that only reloads the cover image.
+        /// Payload code for a partial rebind that only reloads the cover image. It adds nothing
+        /// when PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT is pending for the same card.
         /// </summary>
         public const int PAYLOAD_REFRESH_IMAGE = 1;
         /// <summary>
-        /// Payload code for a partial rebind that redraws the whole card.
+        /// Payload code for a partial rebind that redraws the whole card, cover image included.
+        /// It wins over PAYLOAD_REFRESH_IMAGE, whichever of the two was posted first.
         /// </summary>
         public const int PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT = 2;
         private Context _context;
@@ -129,8 +132,9 @@
         {
             try
             {
-                // An empty payload list means a full rebind. Otherwise only the first payload is
-                // read and parsed as an int code; codes other than the two constants do nothing.
+                // An empty payload list means a full rebind. Otherwise every payload is read,
+                // because RecyclerView merges the payloads of several change notifications into
+                // one bind. Codes other than the two constants do nothing.
                 if (payloads.Count > 0)
                 {
                     var listHolder = holder as AssignmentsCardHolder;
@@ -139,14 +143,20 @@
                         AssignmentsCardHolder assignmentHolder = (AssignmentsCardHolder)holder;
                         Assignment item = _assignments[position];
 
-                        if (int.Parse(payloads[0].ToString()) == PAYLOAD_REFRESH_IMAGE)
+                        bool refreshImage;
+                        bool refreshCard;
+                        ReadPayloads(payloads, out refreshImage, out refreshCard);
+
+                        // Redrawing the card also loads its cover image, so the image is only
+                        // loaded separately when no redraw is pending.
+                        if (refreshCard)
+                        {
+                            PopulateAssignmentCards(assignmentHolder, item);
+                        }
+                        else if (refreshImage)
                         {
                             LoadImage(item, assignmentHolder);
                         }
-                        else if (int.Parse(payloads[0].ToString()) == PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT)
-                        {
-                            PopulateAssignmentCards(assignmentHolder, item);
-                        }
                     }
                 }
                 else
@@ -156,12 +166,38 @@
             }
             catch (Exception e)
             {
-                // A payload that is not an integer, or a stale position, ends here and is only
-                // logged.
+                // A stale position ends here and is only logged. A payload that is not an integer
+                // is logged by ReadPayloads instead, so that the other payloads still count.
                 CommonUtils.GetInstance().LogEvent("REALM_DETACHED_ROW", new Dictionary<string, string> { { nameof(AssignmentsAdapter), nameof(OnBindViewHolder) } });
             }
         }
 
+
+        /// <summary>
+        /// Works out which refreshes the pending payloads ask for, whatever their order.
+        /// </summary>
+        private void ReadPayloads(IList<Java.Lang.Object> payloads, out bool refreshImage, out bool refreshCard)
+        {
+            refreshImage = false;
+            refreshCard = false;
+            for (int i = 0; i < payloads.Count; i++)
+            {
+                int code;
+                if (!int.TryParse(payloads[i]?.ToString(), out code))
+                {
+                    // An unreadable payload is logged and skipped; the rest are still read.
+                    CommonUtils.GetInstance().LogEvent("REALM_DETACHED_ROW", new Dictionary<string, string> { { nameof(AssignmentsAdapter), nameof(OnBindViewHolder) } });
+                }
+                else if (code == PAYLOAD_REFRESH_IMAGE)
+                {
+                    refreshImage = true;
+                }
+                else if (code == PAYLOAD_REFRESH_FOR_COURSE_LAUNCH_EVENT)
+                {
+                    refreshCard = true;
+                }
+            }
+        }
 
         private void PopulateAssignmentCards(AssignmentsCardHolder assignmentHolder, Assignment assignment)
         {
